Every number shown through this converter gets the same count of decimals, taken from one global setting. A binding has no say, although it can already pass a converter parameter, which is ignored. Let a binding state its own count of decimals through that parameter, so that a whole-number column and a finer measurement can sit in one view. Bindings without a parameter keep following the setting. A count that is not a whole number from 0 to 15, in the parameter or in the setting, should count as not given; today such a setting can make the conversion throw.

The converter decides how many decimals to show in one place. It starts from 2, tries to parse roundValueStr, which holds the configured setting, and takes the parsed number if that works. Convert also receives a parameter argument, the usual way for a binding to tune a converter, but nothing in the choice of the count looks at it. Two columns with different needs therefore cannot differ unless the setting changes for both.

The parameter is the natural place for the override. A second converter class or a settable property on this one would also work, but either would mean another resource instance for each precision, while the interface already hands over a value per binding. The order of precedence follows from that: the parameter is the most specific source, the setting comes next, and 2 remains the last resort. Nothing changes for a binding that passes no parameter as long as the setting is usable or simply is not an integer.

Once a count can come from markup, I have to decide what counts as usable. Math.Round for a double accepts 0 to 15 digits and throws ArgumentOutOfRangeException for anything else. The present parse accepts any integer, so a setting of "20" or "-1" goes straight into that call and throws. Adding a second source with the same gap would make it easier to hit, so both sources should go through one check that parses and tests the range.

That check fits in a small private helper, TryGetDecimals, which takes an object and reports through its return value whether the count is usable. Taking an object rather than a string matters because the parameter may be the string "3" when written as a markup attribute, or a boxed int when someone supplies it as a typed value or from code. ToString covers both, and a null candidate is simply refused. The bounds are inclusive, so 0 and 15 are both valid. The helper may leave a rejected number in its out argument, but the caller overwrites it, either by the next attempt or with the default.

Take 2.345 with the setting at "2" and a parameter of "1". Today the parameter is ignored and the result is "2.35". With the override, the parameter parses to 1, the setting is never consulted, and the result is "2.3". With a parameter of "0", the value 3 gives "3" instead of today's "3.00", because the "F0" format writes no decimal separator. That is the case I expect to be wanted most, so it deserves a line in the comment beside the existing examples.

The fallbacks are just as important. If the parameter is "abc" and the setting is "2", the parameter is refused and 2.345 still gives "2.35". If there is no parameter and the setting is "20", the present code throws from Math.Round; the new code refuses the 20 and uses 2, which again gives "2.35". I prefer that to clamping 20 down to 15, because a count outside the range is more likely a typing mistake than a request for as many digits as possible, and an unreadable setting already ends up at 2.

There is one compatibility point. A binding that already passes a whole number from 0 to 15 as its parameter has had it ignored until now and would start to honour it. That is probably not the case anywhere, since such a parameter has no effect, but the views that use the converter still have to be checked. A parameter that is not a number stays without effect.

The descriptions have to follow the behaviour. The class summary says the count comes from the configured setting, and the method summary says the same, so both become incomplete once the parameter has a meaning. The empty param entry for parameter is where someone writing a binding would look, so it should state the range and that it overrides the setting. The 2 and the 15 get named constants, which keeps the limit next to the reason for it.

Tests should pin down the precedence with a parameter and a setting that differ, and the string and boxed int forms of the parameter. They should also cover both ends of the range, with 0 and 15 accepted and -1 and 16 refused, for the parameter and the setting alike. Last, a null parameter with a valid setting has to give the same text as it does today.

@@ -8,19 +8,30 @@
 namespace TELBEZO.CIM.PipePlanner.Converters
 {
     /// <summary>
-    /// Shows numbers with a fixed count of decimals from the configured setting; non-numeric values
-    /// pass through unchanged.
+    /// Shows numbers with a fixed count of decimals, taken from the converter parameter of the
+    /// binding or else from the configured setting; non-numeric values pass through unchanged.
     /// </summary>
     class RoundConverter : IValueConverter
     {
+        #region Private Fields
+
+        // Used when neither the parameter nor the setting gives a usable count.
+        private const int DefaultDecimals = 2;
+
+        // Math.Round accepts at most 15 decimals for a double.
+        private const int MaxDecimals = 15;
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
-        /// Rounds a numeric value to the configured number of decimals (2 by default).
+        /// Rounds a numeric value to the number of decimals given by the parameter, or else to the
+        /// configured number (2 by default).
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">Optional count of decimals (0 to 15), overrides the setting.</param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -33,18 +44,19 @@
 
                 if (double.TryParse(value.ToString(), out roundValue))
                 {
-                    // Falls back to 2 when the setting is missing or not an integer.
-                    int roundDecimalValue = 2;
+                    // The parameter wins over the setting; falls back to the default when both are
+                    // missing, not an integer or out of range.
+                    int roundDecimalValue;
 
-                     int tempRoundDecimalValue;
-
-                     if (int.TryParse(roundValueStr, out tempRoundDecimalValue))
-                      {
-                        roundDecimalValue = tempRoundDecimalValue;
-                      }
+                    if (!TryGetDecimals(parameter, out roundDecimalValue)
+                        && !TryGetDecimals(roundValueStr, out roundDecimalValue))
+                    {
+                        roundDecimalValue = DefaultDecimals;
+                    }
 
                     // Midpoint rounds away from zero and the "F" format keeps trailing zeros, so
                     // 2.345 with 2 decimals shows "2.35" and 3 shows "3.00".
+                    // With 0 decimals no separator is written, so 3 shows "3".
                     return Math.Round(roundValue, roundDecimalValue, MidpointRounding.AwayFromZero).ToString("F" + roundDecimalValue, culture);
                 }
             }
@@ -73,5 +85,25 @@
 
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a count of decimals; returns false unless it is an integer from 0 to MaxDecimals.
+        /// </summary>
+        /// <param name="candidate"></param>
+        /// <param name="decimals"></param>
+        /// <returns></returns>
+        private static bool TryGetDecimals(object candidate, out int decimals)
+        {
+            decimals = 0;
+
+            return candidate != null
+                && int.TryParse(candidate.ToString(), out decimals)
+                && decimals >= 0
+                && decimals <= MaxDecimals;
+        }
+
+        #endregion
     }
 }
